The rescue tests only look at the moment right after the rope is tied. Nothing checks that easing Electrified stops when the teammate lets go of its end or walks close enough for the rope to go slack. Nothing checks that a teammate who takes hold later still frees the player. The cases that must free nothing are judged after only a fraction of a second, so a rescue that kicks in late would pass them. The tests should pin down that the rescue follows the teammate's hold and the rope's tautness for as long as they last.

The rescue section builds its scene through AfflictedAndTied. It marks the local player stuck, sets Electrified to 3 and Bleeding to 0.5, and ties teammate 2 at a given distance on the x axis, holding its end at no reel or not holding it. The positive test then asserts right away that the player is unstuck and Electrified is between 2.5 and 2.99. It runs one more second and checks that Electrified dropped by between 0.5 and 1.001 and that Bleeding is gone. The negative theory covers three cases: the teammate not holding at 25 m, a slack rope at 3 m, and the option off. It asserts once, right after the tie settles, that the player is still stuck and both statuses are unchanged.

That leaves the rescue tested as a one-shot event at tie time, though the code under test is clearly meant to be continuous. A comment in the positive test itself says "at most one unit a second while the rope is taut", and "while" is exactly what nothing checks. Suppose an implementation latched "being rescued" once and kept easing after the teammate released its end. Every current assertion would still hold. The same goes for one that kept easing after the teammate walked up and the rope went slack, and for one that only looked at the teammate's hold at the moment of tying and so never freed a player whose teammate grabbed the rope a second later. Those are the realistic failure modes of a per-frame check driven by replicated room properties, and the suite is blind to all three.

The negative cases have a related gap. They assert "nothing freed" immediately after the tie. A rescue that wrongly fires after some delay would slip through: say it treats a non-holding teammate as holding after a timeout, or eases on a slack rope once some smoothing catches up. A negative claim is only as strong as the time it is given, so those cases should also hold a second later.

I want the tests to observe the rescue over time, driven by the same room properties a real client publishes. Letting go is naturally expressed as player 2 publishing its end key without a value. In Photon, a room property set to null is removed, and the host used here probably mirrors that. Taking hold later is player 2 publishing the same held-end value the other tests use, "1|77|1|0", under MateEnd. I wrap both in one small helper that publishes as player 2 and gives the session a short run, so the change has reached the local client before the test reads anything. Publishing with PhotonHost.SetRoomPropertiesAs keeps the tests honest: the code under test sees exactly what it would see from a teammate's client, not a poked internal flag.

For slackening, I need the teammate's Character, which AfflictedAndTied currently swallows. Rather than change its signature for every caller, I keep the two-argument form and forward it to an overload with an out parameter for the mate. The existing theory and positive test then read as before. I place the teammate three metres from wherever the local player has been pulled to, because that is the distance the existing slack case already uses. I place it relative to the player rather than at a fixed x, since a freed player on a taut rope is probably already moving toward the partner.

The unchanged-state check now appears in several places, so I give it a helper that asserts stuck, Electrified exactly 3 and Bleeding exactly 0.5. The negative theory then checks the same three things it checks today, once after the tie and again after a further second. Nothing in it is loosened: the same exact equalities are asserted, just twice. Its local afflictions variable becomes unnecessary because the helper reads the player's afflictions itself. A small Electrified property reads the status from Local.refs.afflictions, so the new assertions stay short.

The extension of the positive test is where the example numbers matter. After the first second of taut pulling, the existing assertions bound Electrified. At the tie it is at most 2.99, and it then dropped by at least 0.5, so it is at most 2.49. It is also at least 2.5 − 1.001, about 1.5. The release helper runs the session a little more before I read the value. Even at the full rate of one unit a second, that costs at most about 0.2 more, so a lower bound of 1 is safe. I assert the value left is within 1 to 2.49, which also guarantees something is left to keep easing if the code is wrong. Then I run a full second and require Electrified to be unchanged to three decimals. Under the present behaviour the suite says nothing here. Under a latched rescue, Electrified would fall by about one unit in that second, from say 2.2 to about 1.2, and the equality would fail.

For the late grab, the new test ties at 25 m without holding and runs a second. It checks that nothing was freed, which also strengthens the not-holding case. Then the teammate takes hold. After the helper's short run, I expect the player unstuck and Electrified in the same 2.5 to 2.99 window the positive test uses for a fresh rescue. Using the same window matters: a late hold should behave like an immediate one, not weaker or stronger. If the implementation only considered the hold at tie time, the player would stay stuck at Electrified 3, failing both assertions.

For the slack rope, the test starts from a working rescue at 25 m with the teammate holding and confirms the player is freed. It then moves the teammate within three metres and runs briefly so the rope is slack. It reads what is left, runs a second and requires the value unchanged. I bound the value left between 1 and 2.99. The upper bound proves the taut phase did ease something, so the test cannot pass merely because the rescue never ran. The lower bound keeps enough above zero that a continued easing would show.

One edge case is that the statuses might decay on their own over time. The existing theory's exact equality on 3 and 0.5 right after the tie, and the positive test's "at most one unit a second" bound, suggest that in this host the rope is the only thing moving them. I rely on that for the longer negative checks and the unchanged-after-release checks. If the game ever adds natural decay, these tests would need a baseline run without a rope. That is probably still the case here, but it is worth keeping in mind.

Another edge case is the ordering between the property arriving and the frame in which the rescue is evaluated. Reading the reference value after the helper's run, rather than before publishing, means a frame or two of easing before the release lands does not make the test flaky. The assertion is only about what happens once the release has been seen.

I also considered asserting that isStuck comes back when the teammate lets go. That is not a behaviour anything promises: being freed is a one-time effect, and only the status easing is continuous. So I leave isStuck alone after release and slackening and assert only on Electrified. Bleeding is already zero by the time those checks run in the positive test, so it adds nothing there.

Finally, the class summary speaks of the rescue "while a teammate pulls". That is now what is actually tested, and I sharpen the wording to "while, and only while", so the summary states the stop condition too. I extend the negative theory's doc comment in the same spirit, noting that its cases free nothing even given time. No production name, room-property format or setting changes; the tests only publish the held-end value the other tests already use, or null to let go.

@@ -9,8 +9,8 @@
 namespace Velvinex.Tests.Jobs;
 
 /// <summary>
-/// Reeling the held rope, the rope's forces on the local player and the dummy, and the rescue while a
-/// teammate pulls. The teammates tie and hold through the room as their clients do.
+/// Reeling the held rope, the rope's forces on the local player and the dummy, and the rescue while, and only
+/// while, a teammate pulls. The teammates tie, hold and let go through the room as their clients do.
 /// </summary>
 public sealed class ReelAndForceTests : PlayTest
 {
@@ -228,14 +228,34 @@
     // ---- rescue ----
 
     /// <summary>Stuck, electrified and bleeding, with a teammate tied at the distance, holding its end or not.</summary>
-    private CharacterAfflictions AfflictedAndTied(float distance, bool mateHolds)
+    private CharacterAfflictions AfflictedAndTied(float distance, bool mateHolds) => AfflictedAndTied(distance, mateHolds, out _);
+
+    /// <summary>As above, giving the tied teammate too.</summary>
+    private CharacterAfflictions AfflictedAndTied(float distance, bool mateHolds, out Character mate)
     {
         Local.data.isStuck = true;
         CharacterAfflictions afflictions = Local.refs.afflictions;
         afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Electrified] = 3f;
         afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Bleeding] = 0.5f;
-        TiedTeammate(new Vector3(distance, 0f, 0f), mateHolds ? 0f : null);
+        mate = TiedTeammate(new Vector3(distance, 0f, 0f), mateHolds ? 0f : null);
         return afflictions;
+    }
+
+    /// <summary>The teammate takes hold of its end of the rope (at no reel) or lets it go, as its client publishes it.</summary>
+    private void MateHoldsEnd(bool holds)
+    {
+        PhotonHost.SetRoomPropertiesAs(2, new Hashtable { { MateEnd, holds ? "1|77|1|0" : null } });
+        Session.Run(0.2f);
+    }
+
+    private float Electrified => Local.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Electrified);
+
+    /// <summary>Still stuck, with the electrified and bleeding set by AfflictedAndTied untouched.</summary>
+    private void AssertNothingFreed()
+    {
+        Assert.True(Local.data.isStuck);
+        Assert.Equal(3f, Electrified);
+        Assert.Equal(0.5f, Local.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Bleeding));
     }
 
     [Fact]
@@ -252,9 +272,16 @@
         Session.Run(1f);
         Assert.InRange(electrified - afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Electrified), 0.5f, 1.001f);
         Assert.Equal(0f, afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Bleeding));
-    }
-
-    /// <summary>A teammate not holding its end, a slack rope or the option off free nothing.</summary>
+
+        // Once the teammate lets go its end the rope pulls no more: what is left stays.
+        MateHoldsEnd(false);
+        float left = Electrified;
+        Session.Run(1f);
+        Assert.InRange(left, 1f, 2.49f);
+        Assert.Equal(left, Electrified, 3);
+    }
+
+    /// <summary>A teammate not holding its end, a slack rope or the option off free nothing, not even given time.</summary>
     [Theory]
     [InlineData(25f, false, true)]
     [InlineData(3f, true, true)]
@@ -263,10 +290,42 @@
     {
         Setting<bool>("Recovery", "FreeWhenPulled").Value = enabled;
 
-        CharacterAfflictions afflictions = AfflictedAndTied(distance, mateHolds);
-
-        Assert.True(Local.data.isStuck);
-        Assert.Equal(3f, afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Electrified));
-        Assert.Equal(0.5f, afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Bleeding));
+        AfflictedAndTied(distance, mateHolds);
+
+        AssertNothingFreed();
+
+        // Not just late: a second on, nothing has been freed either.
+        Session.Run(1f);
+        AssertNothingFreed();
+    }
+
+    /// <summary>A teammate taking hold of its end only later frees the player then, as a hold from the start does.</summary>
+    [Fact]
+    public void RescueStartsOnceTheTeammateTakesHoldOfItsEnd()
+    {
+        AfflictedAndTied(25f, false);
+        Session.Run(1f);
+        AssertNothingFreed();
+
+        MateHoldsEnd(true);
+
+        Assert.False(Local.data.isStuck);
+        Assert.InRange(Electrified, 2.5f, 2.99f);
+    }
+
+    /// <summary>The teammate coming close enough to slacken the rope stops the easing: what is left stays.</summary>
+    [Fact]
+    public void RescueStopsOnceTheRopeGoesSlack()
+    {
+        AfflictedAndTied(25f, true, out Character mate);
+        Assert.False(Local.data.isStuck);
+
+        mate.transform.position = Local.transform.position + new Vector3(3f, 0f, 0f);
+        Session.Run(0.2f);
+        float left = Electrified;
+        Session.Run(1f);
+
+        Assert.InRange(left, 1f, 2.99f);
+        Assert.Equal(left, Electrified, 3);
     }
 }
